The account list forgets a search as soon as it reloads. After searching by member name or card code, pressing Refresh or picking another status node in the tree shows every account in that status again. The search box still shows the old text, so the list no longer matches what the screen says is applied. This is easy to trip over after opening a detail or prize-exchange window and refreshing to see the new points. The last applied search should stay in effect across refreshes and status changes until the user searches again with empty text.

The grid is filled by SetDgv with one SQL condition fragment. The status tree keeps its fragment in strPAState, and every reload path reuses it. tvPAcc_AfterSelect calls SetDgv(strPAState), and btnReflash_Click does the same. The search fragment, however, lives only in a local strWhere inside btnSerch_Click. It is concatenated as strWhere + strPAState for that one call and then dropped. The cause of the problem is that asymmetry: one of the two filters is remembered and the other is not.

Here is a concrete case. With the "User" node selected, strPAState is "and mPAcc.PAState = 'A'". The user searches name text "Li", so SetDgv receives " and mPacc.PAID in(select ProfilePAID from mProfile a where a.ProfileName like '%Li%')and mPAcc.PAState = 'A'". Pressing Refresh today sends only "and mPAcc.PAState = 'A'", so the grid shows all active accounts while the text box still reads "Li". Clicking the "Frize" node likewise sends only "and mPAcc.PAState = 'P'". With the change, Refresh sends exactly the same combined string as the original search. The "Frize" node sends the kept name fragment followed by "and mPAcc.PAState = 'P'".

I keep the applied search fragment in a field next to strPAState, called strSerchWhere to follow the file's spelling of "Serch". btnSerch_Click stores strWhere there before loading. The tree handler and the refresh handler both pass strSerchWhere + strPAState. This is the same order btnSerch_Click already uses, so every load path builds the condition the same way. The missing space between the closing parenthesis and "and" is unchanged from what search produces today, and SQL accepts it.

The code itself suggests one alternative: rebuild the search fragment from txtSerchBy and cmbSerch on every refresh, for example by calling btnSerch_Click. I reject that. It would make a refresh pick up text that was typed but never searched, or a combo value that was changed without searching. The grid would then silently switch to a filter the user never confirmed. Storing the fragment that was actually applied makes Refresh repeat what is on screen, and the search button stays the only thing that changes the search.

Clearing has to be explicit. In the empty-text branch of btnSerch_Click, which today calls SetDgv(strPAState), I also reset strSerchWhere to an empty string. An empty search is then the way back to the unfiltered status view, and later refreshes and tree clicks stay unfiltered as well. The SelectedIndex == -1 path does nothing and leaves the kept fragment alone. The combo is a DropDownList started at 0, so that path is probably unreachable anyway.

Several comments become false and need mending. The file header says refresh and search reuse strPAState and that the search fragment is built fresh each time. The comment inside the tree switch says the grid reloads with the previous fragment, which now has to mention the kept search. The comment in btnSerch_Click describes the empty-text case and moves to the branch it describes. The doc comment on strPAState remains accurate. The constructor still calls SetDgv("") before any search exists, which matches an empty kept fragment, so it needs no change. Nothing outside the form reads these private members. The field starts empty, so the first load behaves exactly as today.

A test or manual check should pin down four things. First, search under a status node, press Refresh, and confirm the row count in laCount matches the search result and not the whole status. Second, switch tree nodes after a search and confirm the result is the intersection of the search and the new status. Third, run an empty-text search, then Refresh, and confirm all accounts of the current status return. Fourth, edit the search text without pressing search, then Refresh, and confirm the previous search still applies, not the unsent text.

The card-position lookup in SetRowSelected scans whatever rows are loaded. Under a kept search it can now report that the card's account is not in the current list when the search excludes it. That matches its existing warning text, so I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads accounts from a web service into a read-only grid and filters them by two SQL condition
  * fragments. One fragment comes from the status tree and is kept in strPAState. The other comes
- * from the name or card-code search and is built fresh on each search. Refresh and search both
- * reuse strPAState, so they keep the tree's current filter. The toolbar buttons read the hidden
+ * from the name or card-code search; it is built on each search and kept in strSerchWhere until
+ * the next search replaces it or an empty-text search clears it. Refresh, search and tree
+ * selection all combine the two kept fragments, so a reload keeps both the tree's current filter
+ * and the last applied search. The toolbar buttons read the hidden
  * PAID and ProfileID cells of the first selected row and open a modal form with them. The
  * card-position button opens a GiveCard dialog, and that dialog's event selects the matching row.
  */
@@ -66,13 +68,19 @@
         /// starts with "and" so it can be appended after a search fragment.
         /// </summary>
         private string strPAState = "";
+        /// <summary>
+        /// Holds the last search fragment applied by btnSerch_Click, where empty means no search.
+        /// It starts with "and" like strPAState, so refresh and tree selection can put it in front
+        /// of strPAState and a reload keeps the search.
+        /// </summary>
+        private string strSerchWhere = "";
         private void tvPAcc_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (tvPAcc.SelectedNode != null)
             {
                 // The cases match the designer's node names. A name that matches no case, or a
                 // null selection, leaves the previous fragment in place, and the grid still
-                // reloads with it.
+                // reloads with it. The kept search fragment is applied in either case.
                 switch (tvPAcc.SelectedNode.Name)
                 {
                     case "ALL":
@@ -89,12 +97,13 @@
                         break;
                 }
             }
-            SetDgv(strPAState);
+            SetDgv(strSerchWhere + strPAState);
         }
 
         private void btnReflash_Click(object sender, EventArgs e)
         {
-            SetDgv(strPAState);
+            // Refresh repeats the last applied search, not whatever is typed in txtSerchBy now.
+            SetDgv(strSerchWhere + strPAState);
         }
 
         //查看资料
@@ -245,12 +254,16 @@
                         strWhere = " and mPacc.PAID in( select ProfilePAID from mProfile a where a.ProfileID in(select ProfileID from ccard b where b.CardCode like '%" + txtSerchBy.Text.Replace("'", "''") + "%') )";
                     }
                     // The search fragment goes first and strPAState is appended, so the search
-                    // stays inside the tree's current status filter. With empty text, only the
-                    // status filter is applied.
-                    SetDgv(strWhere + strPAState);
+                    // stays inside the tree's current status filter. The fragment is kept so
+                    // that refresh and tree selection repeat this search.
+                    strSerchWhere = strWhere;
+                    SetDgv(strSerchWhere + strPAState);
                 }
                 else
                 {
+                    // With empty text the kept search is cleared, and only the status filter is
+                    // applied from now on.
+                    strSerchWhere = "";
                     SetDgv(strPAState);
                 }
             }
